Opening the workshop popup does all of its work in one frame. On top of bringing up the popup itself, that frame loads the troop's preview prefab, instantiates it, sets it up in the camera widget and starts the celebrate animation, so the popup is prone to a visible hitch as it appears.

Please spread the preview cost so that loading and instantiating fall in separate frames after the opening one. The preview may appear a couple of frames late, and should stay hidden until it is ready. If the popup is closed first, the preview should not be built at all.

The expensive moment in this popup is the frame in which it opens. Set runs straight through: once the faction visuals are set, it enters the cameraWidget block, resolves the UI prefab asset, loads it through ResourceLoader, instantiates the result, hands the instance to the widget, switches on TextureRenderMode and starts the celebrate animation. Then it goes on to the world part. Nothing in that block gives the engine a chance to draw in between.

Loading a character prefab and instantiating it are probably the two heaviest steps here, since a model with its materials and animation comes in at once. I have no measurement, so I treat that as a likely cost rather than a known one. What the code does establish is that both are synchronous and back to back, in the same call that has just created the popup.

The preview is also the one part that can wait. The player does not need the model in the very first frame to understand the message. The workshop highlight and the camera pan are different: they read the current world, and doing them later would mean reading that world at a later moment. I leave them where they are and move only the preview.

My plan is to have Set resolve the asset and note that work is pending, and to let Update do that work in two steps. The first step loads the prefab, and the second instantiates it and shows the widget. A small enum, PreviewStage, records which step is next. It keeps the per-frame test to a plain comparison once the preview is finished, which matters because Update runs for as long as the popup is open.

A coroutine is the obvious alternative, but it suits this object less well. Starting one on an inactive object fails, and a coroutine stops for good if its object is deactivated partway through. Here that would leave the preview hidden forever. Update simply resumes when the object is active again, and the class already has an Update. An asynchronous load would be better still for the load step itself, but I would have to assume that ResourceLoader offers one, so I stay with the Load call used today.

Update can run in the same frame that created the popup, depending on where in the frame Create is called. Without a guard, the load would then land in the very frame I am trying to relieve. Set therefore records Time.frameCount in openedFrame, and Update takes no preview step while the frame count still equals it.

Take a troop whose asset resolves and loads, with the popup opened in frame 100. Under the present lines, frame 100 contains the load, the instantiation, Setup and UIPlayCharacterCelebrate. Under the new lines, frame 100 only hides the widget and stores the asset, frame 101 loads the prefab, and frame 102 instantiates it, activates the widget, sets it up and starts the celebration, provided the popup stays active and open.

Now take a troop for which GetUiPrefabAsset returns null. Today hasPrefab stays false and the widget's object is deactivated. With the change the widget is deactivated first, previewStage stays at None, and Update never takes a step, so the widget ends up hidden just as before. A load that yields no GameObject gives the same end state one frame later, because the stage falls back to None.

Hiding the widget while it waits is deliberate. If it stayed active, it would run for a frame or two without having received Setup, which does not happen today: either it is set up at once or it is switched off at once. Deactivating a widget that has not been set up is something the present code already does in its fallback. When the instance is ready I activate the widget immediately before Setup, so the two still happen together. How the widget reacts to being switched back on still has to be checked in the running game.

Failures need some care once work moves into Update. An exception thrown by the load today surfaces once, from the call that opens the popup. If the stage were still Load when that happened in Update, the same failing load would run again in every frame. I therefore reset the stage to None before doing the work of either step, and move on to Instantiate only after a prefab has really come back.

Closing early is the other case to settle. A click may close the popup while a step is still pending, and building a model for a popup that is fading away would be pure waste. Close resets the stage right where it sets closed, and that covers every route into it. Since Update handles the click before it looks at the stage, a release that closes the popup in frame 101 also prevents the load in frame 101.

Once closed is set, Update has nothing useful left to do. Today it keeps polling the mouse button during the fade-out and passes releases on, although Close does nothing after closing has begun. An early return at the top removes that polling. I prefer it to disabling the component, because I would rather not have to verify how the fade-out clip's callback behaves on a disabled script.

For callers little changes. PostBattleXPDialog keeps the boolean from ConsiderShowing in hasQueuedWorkshopPrompt, and neither that signature nor its result is involved. What a caller of Create would notice is that the returned popup does not have its 3D preview yet, so I say so in its summary. The header comment also credits Set with playing the celebrate animation, which stops being true and has to be reworded.

A play-mode test should pin down the sequence. Right after Create the widget is inactive; after two further frames it is active, for a troop with a loadable prefab. For a troop without an asset it stays inactive however many frames pass. Closing the popup before the load step should leave the widget inactive, with no preview instance created. It is also worth opening the popup once from an Update and once from a late callback, since those are the two situations openedFrame is there to make equal.

@@ -1,7 +1,8 @@
 /*
  * A popup saying a troop can get a new weapon at the workshop. Create loads the prefab under
- * RootUI. Set fills the texts and faction visuals, plays a celebrate animation on a 3D preview,
- * highlights the workshop and pans the camera to it. A mouse release speeds up a playing
+ * RootUI. Set fills the texts and faction visuals, highlights the workshop and pans the camera to
+ * it. The 3D preview with its celebrate animation follows in later frames: Update loads its prefab
+ * in one frame and instantiates it in another. A mouse release speeds up a playing
  * animation, or else closes the popup. Closing plays the fade-out clip, or calls OnFadedOut
  * directly, which hides the highlight and destroys the object. ConsiderShowing limits the popup to
  * once per troop id while the static set lives.
@@ -31,8 +32,28 @@
     ActionHighlightOverlay highlight;
 
     /// <summary>
+    /// The next step in building the 3D preview. Each step runs in a frame of its own, so that the
+    /// load and the instantiation do not add to the cost of the frame that opens the popup.
+    /// </summary>
+    enum PreviewStage {
+        None,
+        Load,
+        Instantiate
+    }
+
+    PreviewStage previewStage = PreviewStage.None;
+    TroopTemplate previewTroop;
+    UnityAsset previewAsset;
+    GameObject previewPrefab;
+
+    // The frame in which Set ran. No preview step is taken in it.
+    int openedFrame;
+
+    /// <summary>
     /// Returns null for a null troop or a prefab that fails to load. If the prefab lacks this
     /// component, an error is logged and the null-like result is returned.
+    /// The 3D preview is not there yet when this returns; it appears a few frames later, unless
+    /// the popup is closed first.
     /// </summary>
     public static WorkshopPrompt Create(TroopTemplate troop)
     {
@@ -66,25 +87,14 @@
             factionSpecific.SetForFaction(faction);
         }
         if (cameraWidget) {
-            // The preview widget is hidden unless a UI prefab asset resolves, loads and is
-            // instantiated.
-            bool hasPrefab = false;
-            UnityAsset asset = TroopUtils.GetUiPrefabAsset(troop);
-            if (asset != null) {
-                GameObject prefab = ResourceLoader.Instance.Load(asset) as GameObject;
-                if (prefab != null) {
-                    GameObject inst = GameObject.Instantiate(prefab);
-                    cameraWidget.Setup(inst, 1f);
-                    cameraWidget.TextureRenderMode = true;
-                    TroopViewComponent tvc = inst.GetComponent<TroopViewComponent>();
-                    if (tvc) {
-                        tvc.UIPlayCharacterCelebrate(troop);
-                    }
-                    hasPrefab = true;
-                }
-            }
-            if (!hasPrefab) {
-                cameraWidget.gameObject.SetActive(false);
+            // The preview widget is hidden until Update has loaded and instantiated the UI prefab.
+            // It stays hidden if no asset resolves or the load fails.
+            cameraWidget.gameObject.SetActive(false);
+            previewAsset = TroopUtils.GetUiPrefabAsset(troop);
+            if (previewAsset != null) {
+                previewTroop = troop;
+                openedFrame = Time.frameCount;
+                previewStage = PreviewStage.Load;
             }
         }
         TileWorld world = TileWorld.Primary;
@@ -102,9 +112,49 @@
 
     void Update()
     {
+        // Clicks have no effect and no preview is wanted once closing has begun.
+        if (closed)
+            return;
         // Any left-button release anywhere counts as a background click.
         if (Input.GetMouseButtonUp(0)) {
             HandleClickedBackground();
+        }
+        // Checked after the click, because closing the popup drops the pending preview.
+        if (previewStage != PreviewStage.None && Time.frameCount != openedFrame) {
+            StepPreview();
+        }
+    }
+
+    /// <summary>
+    /// Does one pending step of the preview. The stage is reset before the work starts, so a step
+    /// that throws is not repeated every frame.
+    /// </summary>
+    void StepPreview()
+    {
+        PreviewStage stage = previewStage;
+        previewStage = PreviewStage.None;
+        if (stage == PreviewStage.Load) {
+            previewPrefab = ResourceLoader.Instance.Load(previewAsset) as GameObject;
+            if (previewPrefab != null) {
+                previewStage = PreviewStage.Instantiate;
+            }
+        }
+        else if (stage == PreviewStage.Instantiate) {
+            ShowPreview();
+        }
+    }
+
+    void ShowPreview()
+    {
+        GameObject inst = GameObject.Instantiate(previewPrefab);
+        previewPrefab = null;
+        // The widget is activated right before its setup, so it never runs without a model.
+        cameraWidget.gameObject.SetActive(true);
+        cameraWidget.Setup(inst, 1f);
+        cameraWidget.TextureRenderMode = true;
+        TroopViewComponent tvc = inst.GetComponent<TroopViewComponent>();
+        if (tvc) {
+            tvc.UIPlayCharacterCelebrate(previewTroop);
         }
     }
 
@@ -131,6 +181,8 @@
     {
         if (!closed) {
             closed = true;
+            // A preview that is not built yet is not worth building for the fade-out.
+            previewStage = PreviewStage.None;
 
             // Without an Animation component or a fade clip, the popup is torn down at once.
             if (GetComponent<Animation>() && fadeOutClip) {
